The image viewer stops dead at both ends of its list. On the last image the next button disappears, and getting back to the first one means pressing previous once for every image in between. For a short set that people cycle through and compare, this is tedious.

Let callers opt in to continuous paging through an IsLoop property on the view model, off by default. With it on, stepping past either end continues at the other, and both buttons stay available whenever there is more than one image. Switching it while an image is displayed should update the buttons at once. Viewers that never set it must behave exactly as today.

The two step methods each guard their own end of the list. PreImage only moves when CurIndex is above 0, and BackImage only moves when CurIndex is below PathList.Count - 1. SetImageBtnState repeats the same two comparisons to decide whether each button is visible. So the ends are hard stops, expressed in four conditions, and nothing lets a caller ask for anything else.

With three paths and CurIndex at 2, a next step evaluates 2 < 2, which is false, so nothing happens and the image stays. The button logic makes the same comparison and does not show the next button. Returning to the first image takes two previous steps here, and one more for each further image in the list. That cost is the whole complaint: the stop is deliberate, as the comments in both methods say, but it is the only mode on offer.

I want this to be an option and not a new default. Some screens probably rely on a missing button to tell the user that the set is finished, and silently wrapping would take that signal away. A boolean property that starts as false keeps every existing viewer on the present path: the original comparisons are still tested first, and the extra condition can only be true once a caller has switched looping on.

Another route would be a pair of commands that jump to the first and last image. That needs extra buttons in each view that wants them, and it does not give the cyclic feel of paging round a small set. Modulo arithmetic on CurIndex is also tempting, but it would fold the ordinary step and the wrap into one expression that divides by zero on an empty list. I prefer to leave the existing branches as they are and add a second branch to each method for the wrap.

The condition for wrapping needs to be shared. If a step method and the button logic disagree, the user gets a visible button that does nothing, or a working step with no button. A small private helper, CanWrap, returns true when looping is on and PathList.Count is greater than 1, and all four decisions consult it. The step methods reach it only at their own end of the list, while the button conditions combine it with the present comparisons.

The count check matters for the small cases. With one image and looping on, a wrap would land on index 0 again and reload the same picture, so it is better that both buttons stay hidden and a step does nothing. With an empty list, which is the state after Clear, wrapping backward would set CurIndex to -1 and ShowImage would then be asked for an invalid index. Requiring more than one path rules out both. With exactly two images, either direction leads to the other image, which is what a loop of two should do.

Taking the earlier example with looping on, a next step at CurIndex 2 of three paths fails the first comparison, finds CanWrap true, sets CurIndex to 0 and calls ShowImage. A previous step from there fails 0 > 0, wraps, and sets CurIndex to 2. At index 0 the previous button is visible as well, because its condition now holds through the helper. Steps in the middle, such as 1 to 2, go through the same branch as before.

The setting can also change while the viewer is open, for instance from a check box. If the property only stored the value, a user on the last image would turn looping on and still see no next button until some other step refreshed it. So the setter calls SetImageBtnState, but only when DisplayImage is not null. Without that check, setting the option during setup would reveal buttons before any picture is there, against the comment that both start collapsed until that method runs. If the first image failed to load, the refresh simply waits for the next ShowImage.

Clear should leave the option alone. It resets the content of the viewer, while looping describes how the viewer behaves, and a caller that reuses one instance for several sets would not expect to switch it on again each time. The header comment should say so, and the comments in PreImage and BackImage need rewording, because they state flatly that a press at either end is ignored.

Tests should pin the default first: with three paths and the option off, a step past either end leaves CurIndex unchanged. With it on, 2 goes to 0 and 0 goes to 2. One path and an empty list should stay at index 0 in both directions with both buttons collapsed. Toggling the option on the last image should show and then hide the next button, provided DisplayImage is set. Image loading goes through a static helper, so the stepping tests probably need real image files or names that the helper tolerates, which still has to be checked.

@@ -4,7 +4,8 @@
  * ImageExtendHelper with flag 3, where the facNum "0" does not affect the cached path. It then
  * updates the previous and next button visibility and the page text. A caller fills PathList, sets
  * CurIndex and calls ShowImage, which needs CurIndex to be a valid index. Clear resets the index,
- * image, list and buttons.
+ * image, list and buttons, and leaves IsLoop as it is. With IsLoop set, stepping past either end
+ * continues at the other end; otherwise the steps stop at the first and last image.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -23,6 +24,7 @@
     {
         private ImageSource _displayimage;
         private string pageText;
+        private bool isLoop;
 
         /// <summary>
         /// Both buttons start collapsed until SetImageBtnState runs.
@@ -54,6 +56,27 @@
 
         public int CurIndex { get; set; }
 
+        /// <summary>
+        /// When true, stepping past either end continues at the other end. Off by default.
+        /// </summary>
+        public bool IsLoop
+        {
+            get
+            {
+                return isLoop;
+            }
+            set
+            {
+                isLoop = value;
+                this.RaisePropertyChanged("IsLoop");
+                // Before the first image is shown the buttons stay collapsed; ShowImage sets them.
+                if (this.DisplayImage != null)
+                {
+                    this.SetImageBtnState();
+                }
+            }
+        }
+
         public Visibility PreVisible
         {
             get
@@ -97,20 +120,31 @@
 
         public void PreImage()
         {
-            // Stops at the first image, so pressing there does nothing.
+            // At the first image a press goes to the last one when looping, else it does nothing.
             if (this.CurIndex > 0)
             {
                 this.CurIndex--;
                 this.ShowImage();
             }
+            else if (this.CanWrap())
+            {
+                this.CurIndex = this.PathList.Count - 1;
+                this.ShowImage();
+            }
         }
 
         public void BackImage()
         {
-            // With 3 paths, CurIndex can rise to 2 at most; a press at 2 is ignored.
+            // With 3 paths, CurIndex can rise to 2 at most; a press at 2 goes to 0 when looping,
+            // else it is ignored.
             if (this.CurIndex < this.PathList.Count - 1)
             {
                 this.CurIndex++;
+                this.ShowImage();
+            }
+            else if (this.CanWrap())
+            {
+                this.CurIndex = 0;
                 this.ShowImage();
             }
 
@@ -137,9 +171,17 @@
             this.PreVisible = this.BackVisible = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// A single image or an empty list has no other end to continue at.
+        /// </summary>
+        private bool CanWrap()
+        {
+            return this.IsLoop && this.PathList.Count > 1;
+        }
+
         public void SetImageBtnState()
         {
-            if (this.CurIndex > 0)
+            if (this.CurIndex > 0 || this.CanWrap())
             {
                 this.PreVisible = Visibility.Visible;
             }
@@ -147,7 +189,7 @@
             {
                 this.PreVisible = Visibility.Collapsed;
             }
-            if (this.CurIndex < this.PathList.Count - 1)
+            if (this.CurIndex < this.PathList.Count - 1 || this.CanWrap())
             {
                 this.BackVisible = Visibility.Visible;
             }
